Every compile uses the system temp folder as both the content root and the reference relocation path. Callers cannot say which directory compiled content belongs to, so anything the compiler works out relative to those paths is relative to the temp folder, not the project's content tree. I want to be able to set a root directory once for all builds, and to give one for a single build or compile. When neither is given, builds must behave exactly as they do now, so existing tools and tests see no difference.

Today Compile builds a fixed array of positional arguments for the pipeline's ContentCompiler.Compile, which it reaches by reflection. The last two entries are both tempFolder. The static constructor reads that value once from Path.GetTempPath. Its comment says so directly: every compile passes the temp folder as both directory arguments. No parameter, field or setting can change this, so the two directory arguments are the same for every asset, whatever its output path is.

From their position, those two arguments are the content root directory and the path that references get relocated against. In the pipeline they probably decide how paths to other compiled assets are written into the output. With the temp folder in both, any such path is relative to a directory that has nothing to do with where the content lives or where the .xnb files go. That is the gap. The caller knows where the content tree is, because Build already gets the output path, but it has no way to tell the compiler.

I want two ways to set the root. The first is a process-wide setting, for a tool like the content builder window that works on one project at a time. The second is a per-call argument on Build and Compile, for callers that build into several trees or want one compile to differ. When neither is given, the old value has to come through unchanged. The existing callers pass six or seven arguments to Build, with completed last. The tests call Build with six. All of them must keep compiling and keep writing the same bytes.

For the per-call route I add an optional trailing parameter, rootDirectory, defaulting to null. It goes on Build after completed and on Compile after compressContent. Because it is optional and last, every existing call site still binds the same way. Build just forwards the value to Compile. I considered an overload instead. Build already uses an optional parameter for completed, so staying with that style is more natural. The cost is binary compatibility for assemblies compiled against the old signatures. Those probably live in the same solution and get rebuilt with it, but that still needs checking before release.

For the process-wide route I add SetRootDirectory(string) and a read-only RootDirectory property. The setting is kept in a volatile static string, defaultRootDirectory, where null means "use the temp folder". Passing null or an empty string clears it. This mirrors RegisterLogger, which also swaps shared state on the static class. RegisterLogger ignores null, but here null has to mean "reset", because otherwise a tool could never go back to the default. The property returns the setting if there is one and tempFolder otherwise, so a UI can show which directory builds will use.

I chose a volatile field over a lock because the value is a single reference that is written whole and read whole. Compile takes no lock today, and I don't want to add one just for this read. Import and Process lock their contexts because those contexts hold several pieces of state that must stay consistent. A single string reference has no such problem. A compile that runs at the same moment as SetRootDirectory sees either the old value or the new one, and both are valid directories.

Resolution follows a fixed order. A non-empty per-call argument wins. After that comes the registered setting, and after that tempFolder. ResolveRootDirectory does exactly this. Compile resolves once into a local and passes that local in both directory positions, so the two arguments stay identical just as they are today. I'm not adding a way to set them separately. Nothing in the current code treats them differently, and splitting them would add a second option without a clear use.

Paths given by callers are normalized by NormalizeDirectory. It runs Path.GetFullPath and appends a directory separator if there isn't one at the end. Full paths matter because a relative root would otherwise be interpreted later, against whatever the current directory is at that moment. The trailing separator matches the form the temp folder already has, since Path.GetTempPath ends in a separator. That way the compiler gets the same shape of value whether the root is the default or one set by the caller. SetRootDirectory normalizes when it is called, so a relative path there is fixed against the current directory at that point, not at each later compile. I want to state that in its comment.

Ordering inside Compile matters for one edge case. Path.GetFullPath throws for malformed paths. If Compile resolved the root after opening the FileStream with FileMode.Create, a bad rootDirectory would already have truncated an existing output file before failing. So I resolve at the very top of Compile, before the output directory is created and before the stream opens. A bad argument then throws and leaves the disk alone. In Build, an exception from Compile still propagates before completed runs, as the existing comment says, so that contract holds.

I won't create the root directory if it doesn't exist. Compile creates the output file's own directory because it writes there. The root is only a reference point handed to the compiler, and creating directories the caller merely named would be surprising. Whether the compiler itself needs the directory to exist probably depends on the content. That is left as it is today, where the temp folder always exists.

Take an example with a temp path of C:\Temp\ and a current directory of C:\proj. Today, Compile("out\\a.xnb", content, false) passes C:\Temp\ and C:\Temp\ as the last two arguments. Under the new code, the same call with no setting registered passes exactly the same two values. The call Compile("out\\a.xnb", content, false, "content") resolves to C:\proj\content\ and passes that twice. After SetRootDirectory("D:/game/Content"), a plain Build resolves to D:\game\Content\ on Windows, because GetFullPath rewrites the alternate separator and the trailing separator is then added. After SetRootDirectory(null), it goes back to C:\Temp\.

Several comments need mending. The summary on tempFolder says every compile passes it as both directory arguments, which stops being true, so it becomes the fallback. The comment above the parameter array in Compile should say that both directory positions take the resolved root. The Build comment about a null importer and exceptions is still accurate and stays. The note about platform and profile being fixed at Windows and HiDef also stays, because this option does not touch them.

The tests should pin down the default first. A Build with no root and nothing registered must behave as it does now, and the existing texture and XML build tests already cover that path. New cases should check a few things. RootDirectory equals the temp path at start. After SetRootDirectory with a relative path, it returns the full path with a trailing separator. After SetRootDirectory(null) or an empty string, it returns the temp path again. A per-call root overrides the registered one without changing it. A Compile with an invalid root throws and leaves an existing output file's length unchanged. Because the setting is static, each test that registers a root must clear it afterwards so other tests keep the default.

@@ -24,9 +24,16 @@
         #region field
 
         /// <summary>
-        /// Read once at type initialization; every compile passes it as both directory arguments.
+        /// Read once at type initialization; used for both directory arguments of a compile when
+        /// neither the call nor SetRootDirectory names a root directory.
         /// </summary>
         private static readonly string tempFolder;
+
+        /// <summary>
+        /// Root directory registered through SetRootDirectory, already a full path ending in a
+        /// separator; null means compiles fall back to the temp folder.
+        /// </summary>
+        private static volatile string defaultRootDirectory;
 
         private static readonly CustomContentImporterContext importerContext;
 
@@ -86,6 +93,30 @@
                 Environment.SetEnvironmentVariable("MONOGAME_PLATFORM", variable, EnvironmentVariableTarget.User);
         }
 
+        private static string NormalizeDirectory(string directory)
+        {
+            // Full path so a relative root does not depend on the current directory at compile
+            // time; trailing separator so it has the same shape as the temp folder.
+            var fullPath = Path.GetFullPath(directory);
+
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            return fullPath;
+        }
+
+        private static string ResolveRootDirectory(string rootDirectory)
+        {
+            // A root given to the call wins over the registered one, which wins over the temp folder.
+            if (!string.IsNullOrEmpty(rootDirectory))
+                return NormalizeDirectory(rootDirectory);
+
+            return defaultRootDirectory ?? tempFolder;
+        }
+
         public static void RegisterLogger(ContentBuildLogger logger)
         {
             // A null logger is ignored and the current one is kept; each context is swapped under
@@ -104,14 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Root directory that compiles use when the call does not name one: the registered root,
+        /// or the temp folder if none is registered.
+        /// </summary>
+        public static string RootDirectory
+        {
+            get { return defaultRootDirectory ?? tempFolder; }
+        }
+
+        public static void SetRootDirectory(string directory)
+        {
+            // Null or empty clears the setting so later compiles use the temp folder again. A
+            // relative path is made full now, against the current directory at this call.
+            defaultRootDirectory = string.IsNullOrEmpty(directory) ? null : NormalizeDirectory(directory);
+        }
+
         public static void Build(string input, string output, IContentImporter importer, IContentProcessor processor, 
-            MonoGamePlatform targetPlatform, bool compressContent, ContentBuildCallback completed = null)
+            MonoGamePlatform targetPlatform, bool compressContent, ContentBuildCallback completed = null,
+            string rootDirectory = null)
         {
             // With a null importer, content is null here and is still passed on; an exception from
             // any step propagates before completed runs.
             var content = Import(input, importer);
             content = Process(output, content, processor, targetPlatform);
-            Compile(output, content, compressContent);
+            Compile(output, content, compressContent, rootDirectory);
 
             if (completed != null)
                 completed(input);
@@ -147,8 +195,12 @@
             return content;
         }
 
-        public static void Compile(string fileName, object content, bool compressContent)
-        {
+        public static void Compile(string fileName, object content, bool compressContent, string rootDirectory = null)
+        {
+            // Resolved before the output file is opened, so a malformed root throws without
+            // truncating an existing file.
+            var root = ResolveRootDirectory(rootDirectory);
+
             // A bare file name gives an empty directory, so nothing is created and the file is
             // written relative to the current directory.
             var outputDirectory = Path.GetDirectoryName(fileName);
@@ -162,11 +214,12 @@
             using (Stream stream = new FileStream(fileName, FileMode.Create))
             {
                 // Positional arguments for Compile; platform and profile are fixed at Windows and
-                // HiDef whatever target Process received, matching the processor context.
+                // HiDef whatever target Process received, matching the processor context. Both
+                // directory arguments take the resolved root.
                 var parameters = new object[]
                 {
                     stream, content, TargetPlatform.Windows, GraphicsProfile.HiDef,
-                    compressContent, tempFolder, tempFolder
+                    compressContent, root, root
                 };
 
                 compileMethod.Invoke(compilerConstructor.Invoke(null), parameters);
